Resolving a spreadsheet colour costs far too much for something a conversion probably does for most cells. Each theme lookup inspects the colour scheme type from scratch, turns the requested entry into text and compares it with property names one by one, although the answer for an entry never changes. A colour with no theme entry pays for the same search and then has its fallback value worked out twice. Repeated lookups should be cheap, so that large workbooks convert faster. Every colour returned today, including the black results and the white written back to the caller's colour, must stay the same.

Both GetColor overloads answer a theme request in the same way. They turn the requested enum value into a property name, ask the runtime type of the colour scheme for all its public properties, and walk that array with FirstOrDefault and a case-insensitive string.Compare until one name matches. Only then do they read the property and reach the colour manager. All of this is repeated on every call, whatever was resolved a moment before.

That is the wrong place to spend time. The cell helper hands a colour straight to GetColor and returns the result, so this code probably runs at least once for every styled cell, and more often where fonts, fills and borders each carry a colour. A workbook has very few distinct theme entries but can have a great many cells, so nearly every search repeats an earlier one.

The cost of one call has several parts. GetProperties returns a new array each time, the lambda captures propName and so needs a closure object, the default branch calls ToString on an enum, and string.Compare with the ignore-case flag uses the current culture, which is slower than a plain comparison. None of these depends on the workbook. They depend only on the scheme type and on the enum value.

There is a smaller repetition around the theme itself. The guard reads CurrentTheme twice and ColorScheme once, and the body then reads the whole chain twice more, once for GetType and once for GetValue. A successful lookup therefore reads CurrentTheme four times and ColorScheme three times. Whether those getters do real work still has to be checked in the library, but one read is enough in any case, and it also means the null check and the use concern the same object.

My answer is to resolve the mapping once per scheme type and keep it. MapSchemeProperties goes through all values of an enum, applies the same four renamings from text and background entries to dk1, dk2, lt1 and lt2, finds the property with the same comparison as today, and stores the match in a dictionary keyed by the enum value. A normal call is then two dictionary lookups and one property read, with no name built and no array created.

I store properties and not finished colours. Caching colours would be faster still, but Init replaces the theme manager for all callers, and a theme's entries may be changed between calls. A stored colour would then be stale, while a stored PropertyInfo says only where to look. The value is still read from the live scheme every time, so a new workbook needs no invalidation.

I key the tables by the runtime type for a related reason. The present code calls GetType on the scheme, so it works even if two schemes have different concrete types. A single table for the first type seen could apply a property to an object of another type, which throws, and the catch would turn that into black. With the type as the key, each kind of scheme gets its own table, and in practice there is probably only one.

The two overloads take different enums, eSchemeColor and eThemeSchemeColor, so there are two static tables, but one generic method fills both. The renaming works on the name of the value, with nameof on the eSchemeColor members as the case labels, because the present switches in both overloads give the same four names to the same four members. I considered compiling a delegate for each property to avoid GetValue as well, but that adds machinery for the cheapest part of the work, so I leave it out.

Values without a match need care. An enum value for which no property is found is left out of its table, and so is a number outside the enum. Today such a number turns into digits as text and would hardly equal a property name. TryGetValue fails in both cases, so the scheme overload goes on to its black result and the other overload goes on to LookupColor, as now. A colour whose Theme is null keeps an empty name today and searches for it in vain; in the new code prop simply stays null and no table is touched.

Take eSchemeColor.Accent1 as an example. Under the present lines propName becomes "Accent1", the properties are listed, and names are compared until one equals it regardless of case. Under the new lines the first call for that scheme type does this for every member, and each later call takes the stored property directly. For eSchemeColor.Text1 the name searched is "dk1" both before and after. In each case the same property is read from the same scheme, so the colour is the same.

The fallback path has its own waste. It calls LookupColor and replaces "#FF" with "#00" to get color1, tests it, and then repeats the call and the replacement to parse the result. I can use color1 for the parse, with one exception: when color1 is "#00000000" and Rgb is an empty string, the code writes "FFFFFF" to the caller's ExcelColor between the two calls. The second call may see that write, so in that branch I look the colour up again. This assumes that LookupColor gives the same answer twice when nothing has changed, which is probably so.

Suppose LookupColor returns "#FF8080FF". Today that becomes "#008080FF" twice, and the second copy is parsed as 008080FF, which is 8421631. With the new lines it is computed once and parsed to the same 8421631. If it returns "#FF000000" and Rgb is empty, color1 is "#00000000", Rgb becomes "FFFFFF" and the lookup is repeated, exactly as today. If Rgb is null instead, nothing is written and the result is 0 in both versions.

Two details remain around the shared state. Conversions may run on several threads, so I use ConcurrentDictionary for the outer tables and never modify an inner dictionary once it is returned; at worst two threads build the same one. The call stays inside the existing try blocks, so a failure while the table is built still gives black and stores nothing. The comparison keeps the current culture, but it is now the culture of the first caller that counts. That could matter only where the case of a name differs and the culture treats that letter specially.

A test should pin results, not speed. I would run every member of both enums through GetColor twice and compare each answer with a direct reflection search, then call Init with a second theme that has different colours and check that the new ones appear. Colours with a null Theme should cover both fallback branches, including that Rgb ends as "FFFFFF" when it was empty and the lookup gave black, and stays null when it was null.

@@ -4,10 +4,13 @@
  * applied through an RGB to HSV and back round trip. Init must be called before the theme lookups;
  * until then, or when the theme or its colour scheme is null, those lookups return black. A theme
  * entry is found by matching a property name of the colour scheme object case-insensitively
- * through reflection, and its colour manager supplies either an RGB colour or a system colour,
+ * through reflection, once for each scheme type, and its colour manager supplies either an RGB
+ * colour or a system colour,
  * which GetSystemColor maps. Exceptions inside the theme lookup are caught and become black.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using OfficeOpenXml.Drawing.Theme;
@@ -22,6 +25,12 @@
     {
         /// Field
         private static ExcelThemeManager _themeManager;
+        // Colour scheme properties by enum value, kept for each runtime type of the scheme. Only
+        // the properties are kept; their values are read from the current theme on every call.
+        private static readonly ConcurrentDictionary<Type, Dictionary<eSchemeColor, PropertyInfo>> _schemeColorProperties =
+            new ConcurrentDictionary<Type, Dictionary<eSchemeColor, PropertyInfo>>();
+        private static readonly ConcurrentDictionary<Type, Dictionary<OfficeOpenXml.Drawing.eThemeSchemeColor, PropertyInfo>> _themeColorProperties =
+            new ConcurrentDictionary<Type, Dictionary<OfficeOpenXml.Drawing.eThemeSchemeColor, PropertyInfo>>();
         ///
         /// Helpers
         ///
@@ -197,35 +206,20 @@
         public static DColor GetColor(eSchemeColor schemeColor)
         {
             // Without a loaded theme there is nothing to look up, so black is returned.
-            if (_themeManager == null || _themeManager.CurrentTheme == null || _themeManager.CurrentTheme.ColorScheme == null) return new DColor(0, 0, 0);
+            object scheme = _themeManager?.CurrentTheme?.ColorScheme;
+            if (scheme == null) return new DColor(0, 0, 0);
 
             try
             {
-                string propName = string.Empty;
-                // Text and background entries are looked up under the dark and light property
-                // names of the scheme; every other enum value is looked up by its own name.
-                switch (schemeColor)
-                {
-                    case eSchemeColor.Text1: propName = "dk1";
-                        break;
-                    case eSchemeColor.Text2: propName = "dk2";
-                        break;
-                    case eSchemeColor.Background1: propName = "lt1";
-                        break;
-                    case eSchemeColor.Background2: propName = "lt2";
-                        break;
-                    default: propName = schemeColor.ToString();
-                        break;
-                }
-                // Reflection returns the first public property whose name equals propName,
-                // ignoring case; no match yields null and the black result below.
-                var prop = _themeManager.CurrentTheme.ColorScheme.GetType().GetProperties().FirstOrDefault(p => string.Compare(p.Name, propName, true) == 0);
-                if (prop != null)
+                // A value without a matching property is absent here and gives the black result
+                // below.
+                var properties = _schemeColorProperties.GetOrAdd(scheme.GetType(), t => MapSchemeProperties<eSchemeColor>(t));
+                if (properties.TryGetValue(schemeColor, out PropertyInfo prop))
                 {
                     // The cast throws if the matched property has another type; the catch then
                     // turns that exception into black, as it does for any other exception in this
                     // block.
-                    var clrMgr = (OfficeOpenXml.Drawing.Style.Coloring.ExcelDrawingThemeColorManager)prop.GetValue(_themeManager.CurrentTheme.ColorScheme);
+                    var clrMgr = (OfficeOpenXml.Drawing.Style.Coloring.ExcelDrawingThemeColorManager)prop.GetValue(scheme);
                     // Black remains the result when the manager holds neither an RGB colour nor a
                     // system colour. This overload applies no tint.
                     DColor color = DColor.Black;
@@ -258,32 +252,22 @@
             if (string.IsNullOrEmpty(excelColor.Rgb))
             {
                 // A missing theme returns black here, before the LookupColor path is reached.
-                if (_themeManager == null || _themeManager.CurrentTheme == null || _themeManager.CurrentTheme.ColorScheme == null) return new DColor(0, 0, 0);
+                object scheme = _themeManager?.CurrentTheme?.ColorScheme;
+                if (scheme == null) return new DColor(0, 0, 0);
                 try
                 {
-                    string propName = string.Empty;
-                    // When Theme is null, propName stays empty and matches no property, so control
-                    // passes on to the LookupColor path.
-                    if (excelColor.Theme != null)
+                    // When Theme is null, prop stays null, so control passes on to the LookupColor
+                    // path.
+                    PropertyInfo prop = null;
+                    OfficeOpenXml.Drawing.eThemeSchemeColor? theme = excelColor.Theme;
+                    if (theme != null)
                     {
-                        switch (excelColor.Theme)
-                        {
-                            case OfficeOpenXml.Drawing.eThemeSchemeColor.Text1: propName = "dk1";
-                                break;
-                            case OfficeOpenXml.Drawing.eThemeSchemeColor.Text2: propName = "dk2";
-                                break;
-                            case OfficeOpenXml.Drawing.eThemeSchemeColor.Background1: propName = "lt1";
-                                break;
-                            case OfficeOpenXml.Drawing.eThemeSchemeColor.Background2: propName = "lt2";
-                                break;
-                            default: propName = excelColor.Theme.ToString();
-                                break;
-                        }
+                        _themeColorProperties.GetOrAdd(scheme.GetType(), t => MapSchemeProperties<OfficeOpenXml.Drawing.eThemeSchemeColor>(t))
+                            .TryGetValue(theme.Value, out prop);
                     }
-                    var prop = _themeManager.CurrentTheme.ColorScheme.GetType().GetProperties().FirstOrDefault(p => string.Compare(p.Name, propName, true) == 0);
                     if (prop != null)
                     {
-                        var clrMgr = (OfficeOpenXml.Drawing.Style.Coloring.ExcelDrawingThemeColorManager)prop.GetValue(_themeManager.CurrentTheme.ColorScheme);
+                        var clrMgr = (OfficeOpenXml.Drawing.Style.Coloring.ExcelDrawingThemeColorManager)prop.GetValue(scheme);
                         DColor color = DColor.Black;
                         if (clrMgr.RgbColor != null)
                         {
@@ -302,14 +286,17 @@
                 {
                     return new DColor(0, 0, 0);
                 }
-                // The string from LookupColor has "#FF" replaced by "#00", both here and in the
-                // parse below; the first character is then dropped and the rest is read as a
-                // hexadecimal integer.
+                // The string from LookupColor has "#FF" replaced by "#00"; the first character is
+                // then dropped and the rest is read as a hexadecimal integer.
                 string color1 = excelColor.LookupColor().Replace("#FF", "#00");
                 // When that string equals "#00000000" and Rgb is empty, "FFFFFF" is written into
-                // the caller's ExcelColor before the parse.
-                if (color1 == "#00000000" && excelColor.Rgb == string.Empty) excelColor.Rgb = "FFFFFF";
-                return new DColor(Convert.ToInt32(excelColor.LookupColor().Replace("#FF", "#00").Substring(1), 16));
+                // the caller's ExcelColor, and only then is the colour looked up again.
+                if (color1 == "#00000000" && excelColor.Rgb == string.Empty)
+                {
+                    excelColor.Rgb = "FFFFFF";
+                    color1 = excelColor.LookupColor().Replace("#FF", "#00");
+                }
+                return new DColor(Convert.ToInt32(color1.Substring(1), 16));
             }
             // Rgb is read as one hexadecimal integer and passed to the DColor constructor
             // unchanged.
@@ -388,6 +375,36 @@
                     break;
             }
             return new DColor(convertedColor.R, convertedColor.G, convertedColor.B);
+        }
+
+        /// <summary>
+        /// Matches every value of a scheme colour enum to the first public property of the scheme
+        /// type with the same name, ignoring case. Values without a match are left out.
+        /// </summary>
+        private static Dictionary<TColor, PropertyInfo> MapSchemeProperties<TColor>(Type schemeType)
+        {
+            var map = new Dictionary<TColor, PropertyInfo>();
+            PropertyInfo[] properties = schemeType.GetProperties();
+            foreach (TColor value in Enum.GetValues(typeof(TColor)))
+            {
+                string propName = value.ToString();
+                // Text and background entries are looked up under the dark and light property
+                // names of the scheme; both scheme colour enums use the same member names.
+                switch (propName)
+                {
+                    case nameof(eSchemeColor.Text1): propName = "dk1";
+                        break;
+                    case nameof(eSchemeColor.Text2): propName = "dk2";
+                        break;
+                    case nameof(eSchemeColor.Background1): propName = "lt1";
+                        break;
+                    case nameof(eSchemeColor.Background2): propName = "lt2";
+                        break;
+                }
+                var prop = properties.FirstOrDefault(p => string.Compare(p.Name, propName, true) == 0);
+                if (prop != null) map[value] = prop;
+            }
+            return map;
         }
 
         /// <summary>
